The rotary work-offset pages subtract the target angle from the measured angle as plain numbers, so two angles that lie close together across the zero point give almost a full turn. A feature measured at 359.5 degrees with a target of 0 changes the offset by 359.5 instead of -0.5. The offset should change by the shorter way round, never by more than half a turn, including when the target is typed a whole turn or more away. Changes of half a turn or less must stay as they are, and the measured angle shown should remain the actual reading.

UpdateWorkOffset reads the measured angle and the target angle from the view model as degrees, puts each into element 0 of its own array and hands the result of Global.pointSub to the command. That is ordinary subtraction, as the comment beside it says with its 12.5 and 10 example. Nothing there treats the two numbers as positions on a circle, and that is the whole cause of the problem.

The effect shows when the reading and the target sit on either side of zero. With a measured 359.5 and a target of 0, the present lines pass a change of 359.5. The feature is really half a degree short of the target, so the useful change is -0.5. With a measured 5 and a target of 350 they pass -345, where the short way is 15. Both describe the same orientation of the part, but the offset ends up nearly a turn away from what the operator expects to see.

What I want is to leave whole turns out of the change. I do that by moving the measured angle into the turn nearest the target just before it goes into the array. The existing subtraction and the call to the command then stand as they are, and elements 1 and 2 remain zero in both arrays. The alternative is to fold the array that Global.pointSub returns, but that leans on what exactly that helper returns, whereas adjusting a plain double before it is stored needs no such assumption.

The folding itself is small. If the difference already lies between -180 and 180, the measured value is returned untouched. That early return matters: rebuilding the value as target plus difference could disturb the last digits of a perfectly ordinary reading, and I want those cases to give exactly what they give today. So 12.5 against 10 still gives 2.5 through the same arithmetic.

Beyond half a turn I take the remainder by 360. In C# the remainder keeps the sign of the left operand, so it lies strictly between -360 and 360. One step of a full turn then brings it within half a turn either way. For 359.5 against 0 the remainder is 359.5, which is above 180, so it becomes -0.5. For 5 against 350 it is -345, which becomes 15; the helper returns 365, and subtracting 350 gives 15.

I prefer the remainder to a loop that keeps subtracting 360 until the value fits. A loop would be fine for sane angles but could run for a very long time, or never end, on an absurd number. Math.IEEERemainder is the other candidate, but it resolves exact halves to the nearest even multiple: a difference of 540 would come out as -180 while 180 stays 180. With the sign-keeping remainder, 540 gives 180 and -540 gives -180, so an exact half turn always keeps the direction of the plain difference.

The change reaches one more case that somebody may notice. If the operator types a target of 370 and the measured angle is 10, today the change is -360; it becomes 0, because both angles name the same position. The remainder there is a negative zero, but it is added to the target before the subtraction, so the command receives an ordinary zero. I count this as part of the wish, since a whole turn in the target carries no orientation.

The display is a separate question. updateDoneInfo writes the command's ActualAngle into MeasuredAngle as text, and it would be possible to show the folded angle there instead. I leave the reading alone, because the operator probably compares it with the axis position, and because the target may still be altered after the measurement is done. Folding when the offset is applied always uses the target in force at that moment. A short comment there explains why the displayed angle and the applied change can appear a turn apart.

WorkOffsetFlat, WorkOffsetKey, WorkOffsetKeyway and WorkOffsetLine all derive from this class, so they probably pick up the behaviour through the inherited UpdateWorkOffset. That is desirable, as each measures an angle on a rotary axis. I keep the helper and its two constants private, so the derived pages see no new members and need no changes of their own. WorkOffsetLine has its own updateDoneInfo, and it still has to be checked that its MeasuredAngle text is an angle of the same kind.

One point deserves a check on the machine side. On an axis with limited travel, an offset that differs by a full turn names the same orientation but may put a programmed position outside the travel. It only arises when the reading and the target are more than half a turn apart, which is probably rare on a tilting axis, but a maintainer who knows the supported machines should confirm it.

A test should pin down the change passed to the command for a handful of pairs: 12.5 and 10 give 2.5, 359.5 and 0 give -0.5, 5 and 350 give 15, and 10 and 370 give 0. Differences of exactly 180 and -180 should come through unchanged, and 540 and -540 should give 180 and -180. It should also confirm that the second and third elements stay 0, and that the MeasuredAngle text is not rewritten when the offset is applied.

@@ -3,8 +3,9 @@
  * machine's axis list into the view model so an axis can be picked. When the command needs
  * updating, it points the command at the selected axis, sets the drawing and the face, and starts
  * learning. The search range and prehit angle are passed as degrees, and the measured angle is
- * shown as degree text. The offset change is that text minus the target angle, on the first
- * element only.
+ * shown as degree text. The offset change is that angle minus the target angle, on the first
+ * element only. Whole turns are left out of it, so the offset moves the shorter way round and
+ * by no more than half a turn.
  */
 using Kinematics;
 using MvvmBase.Commands;
@@ -23,6 +24,10 @@
 {
     public class WorkOffsetRotaryAxis : WorkOffsetChildPageBase
     {
+        // Angles on these pages are in degrees. Two angles that differ by a full turn are the
+        // same position of the part.
+        private const double FullTurnDegrees = 360.0;
+        private const double HalfTurnDegrees = FullTurnDegrees / 2;
 
         public override void Init(SetWOBaseViewModel vm)
         {
@@ -43,6 +48,8 @@
         {
             GuideInfo = GlobalResource.StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
 
+            // The reading is shown as it was measured. The turn nearest to the target is chosen
+            // only when the offset is updated, because the target can still be altered until then.
             (_WOBaseViewModel as SetWORotaryBaseViewModel).MeasuredAngle = (m_command.ActualAngle).FormatStringValue(true, ConvertType.ConvertType_Degree);
         }
 
@@ -52,11 +59,15 @@
             double[] MeasuredAngle = new double[3];
             double[] TargetAngle = new double[3];
 
+            var rotvm = _WOBaseViewModel as SetWORotaryBaseViewModel;
+            double measured = rotvm.MeasuredAngle.FormatValue(ConvertType.ConvertType_Degree);
+            double target = rotvm.TargetAngle.FormatValue(ConvertType.ConvertType_Degree);
+
             // Only element 0 is filled, so elements 1 and 2 of both arrays stay 0 and the
             // subtraction gives 0 for them. For example, a measured 12.5 and a target 10 give a
-            // change of 2.5 on the first element.
-            MeasuredAngle[0] = (_WOBaseViewModel as SetWORotaryBaseViewModel).MeasuredAngle.FormatValue(ConvertType.ConvertType_Degree);
-            TargetAngle[0] = (_WOBaseViewModel as SetWORotaryBaseViewModel).TargetAngle.FormatValue(ConvertType.ConvertType_Degree);
+            // change of 2.5 on the first element, and a measured 359.5 and a target 0 give -0.5.
+            MeasuredAngle[0] = NearestToTarget(measured, target);
+            TargetAngle[0] = target;
             m_command.UpdateWorkOffset(wo, Global.pointSub(MeasuredAngle, TargetAngle));
         }
 
@@ -65,6 +76,31 @@
             m_command.SearchAngleRange = (_WOBaseViewModel as SetWORotaryBaseViewModel).AngleRange.FormatValue(ConvertType.ConvertType_Degree);
             // The prehit value is an angle in degrees, stored in the command's PrehitDistance.
             m_command.PrehitDistance = (_WOBaseViewModel as SetWORotaryBaseViewModel).PrehitAngle.FormatValue(ConvertType.ConvertType_Degree);
+        }
+
+        // Returns the measured angle moved by whole turns so that it lies within half a turn of
+        // the target. For example, a measured 5 and a target 350 give 365.
+        private static double NearestToTarget(double measured, double target)
+        {
+            double change = measured - target;
+            if (change >= -HalfTurnDegrees && change <= HalfTurnDegrees)
+            {
+                // Already the shorter way round: keep the reading exactly as it is.
+                return measured;
+            }
+
+            // The remainder keeps the sign of the change, so one full turn is enough to bring it
+            // into range, and an exact half turn keeps its direction.
+            double folded = change % FullTurnDegrees;
+            if (folded > HalfTurnDegrees)
+            {
+                folded -= FullTurnDegrees;
+            }
+            else if (folded < -HalfTurnDegrees)
+            {
+                folded += FullTurnDegrees;
+            }
+            return target + folded;
         }
 
         protected override void CommandUpdateRequired()
